The two sort tests treat a failed sort differently. The grouped test dismisses the error box that a failed sort puts up, but throws its message away, so a failure shows only as a wrong order, or not at all if the order happens to match. The ungrouped test dismisses nothing, so an error box there would leave the run waiting for someone to press a button. Any column click in these tests should get past such a box unattended, and a test should fail with the text of the box if one appeared.

ClickColumn on the test list does one thing today: it raises OnColumnClick for the given column. According to the comment in the grouped test, a failed sort shows its error in a message box. Such a box is modal, so the call does not come back until something closes it. The grouped test knows this and runs its own Timer, which looks through Application.OpenForms every 50 milliseconds for forms whose type name is MessageBoxForm and closes them. The theory that clicks a varying column has no such timer, only the bare click followed by the order check.

That leaves two gaps. In the theory, a sort that fails through the same box would block the thread, and the run would hang instead of reporting a failure. In the grouped test the box goes away, but so does everything it said. The reader of a failed run sees that the names are not "c", "b", "a", "d" and must debug to learn why. Worse, if an error came up after the items had already reached that order, the test would pass.

I could copy the timer into the theory, but the click is what needs the protection, and a third test would have to remember the same setup again. ClickableSortListView already exists to make clicking possible, so it is the natural owner. ClickColumn starts the timer, raises the event and disposes of the timer when the event returns. The modal box pumps messages on the same thread, so the tick still arrives while the click is blocked, just as the grouped test relies on now. The type name check and the interval stay the same.

For the message I keep a list, ShownErrors, on the test list. Before closing a box, the tick handler joins the text of the form with the texts of the controls inside it. I do not know how the box lays out its contents, and the message probably sits in a child control, perhaps inside a panel, so TextsOf walks the whole control tree and skips empty texts. Take a box titled "Error" with a label "Bad value" and a button "OK", held in that order. Today the grouped test closes it and keeps nothing. With the new helper, ShownErrors holds one entry, "Error Bad value OK". The button caption is noise, but harmless, and filtering it would mean guessing at control types.

Both tests then assert that ShownErrors is empty, directly after the click and before comparing the order. The sequence matters: a failed sort normally spoils the order too, and if the order were compared first, the less useful message would win. For a click on column 1 in the grouped test that sorts cleanly, no box opens, the list stays empty, and the check for "c", "b", "a", "d" runs exactly as before. If a box does open, the test now fails with its text, even when the order happens to be right. That is stricter than today, and intended.

One edge is the lifetime of a closed box. A modal form could in principle still be among the open forms when another tick comes, and its text would then be noted twice. Since the tests only ask whether anything was noted, that changes no result, so I do not track which boxes were seen. Another edge is a box raised by CreateControl before the click. The timer does not cover that, but neither does the present one, which starts after CreateControl.

The column modes, the items and the expected orders stay as they are, so neither test loses a check. The grouped test drops its own timer and the comment that explained it, and that explanation moves to ClickColumn, where it now applies to every click. The list of texts needs System.Collections.Generic, which is the only new import.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using EvvoDex.Library.Controls;
@@ -9,7 +10,35 @@
     {
         private class ClickableSortListView : SortListView
         {
-            public void ClickColumn(int column) { OnColumnClick(new ColumnClickEventArgs(column)); }
+            // The texts of the message boxes that came up during clicks.
+            public readonly List<string> ShownErrors = new List<string>();
+
+            // A failed sort shows its error in a message box, which would wait for a user: its text is kept and it is closed.
+            public void ClickColumn(int column)
+            {
+                using (var closer = new Timer { Interval = 50 })
+                {
+                    closer.Tick += (s, e) => CloseMessageBoxes();
+                    closer.Start();
+                    OnColumnClick(new ColumnClickEventArgs(column));
+                }
+            }
+
+            private void CloseMessageBoxes()
+            {
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                {
+                    ShownErrors.Add(string.Join(" ", TextsOf(box)));
+                    box.Close();
+                }
+            }
+
+            private static IEnumerable<string> TextsOf(Control control)
+            {
+                return new[] { control.Text }
+                    .Concat(control.Controls.Cast<Control>().SelectMany(child => TextsOf(child)))
+                    .Where(text => !string.IsNullOrEmpty(text));
+            }
         }
 
         // As text both columns would sort otherwise: "10", "100", "9" and "2023/12/24", "2024/10/1", "2024/9/1".
@@ -32,6 +61,8 @@
 
                 list.ClickColumn(column);
 
+                Assert.Empty(list.ShownErrors);
+
                 Assert.Equal(expected, list.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray());
             }
         }
@@ -41,7 +72,6 @@
         public void GroupedListSortsEmptyDatesLastAndKeepsUngroupedItems()
         {
             using (var list = new ClickableSortListView())
-            using (var closer = new Timer { Interval = 50 })
             {
                 list.Columns.Add("Name");
                 list.Columns.Add("Modified");
@@ -52,11 +82,10 @@
                 list.Items.Add(new ListViewItem(new[] { "c", "2023/12/24" }, group));
                 list.Items.Add(new ListViewItem(new[] { "d", "2022/1/1" }));
                 list.CreateControl();
-                // A failed sort shows its error in a message box, which is closed.
-                closer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList().ForEach(f => f.Close());
-                closer.Start();
 
                 list.ClickColumn(1);
+
+                Assert.Empty(list.ShownErrors);
 
                 Assert.Equal(new[] { "c", "b", "a", "d" }, list.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray());
             }
